Storing, peeking and taking in the baseline store each spell out their own label lookup, and removing an entry while keeping its value is written out three times. Storing also reads as if one call could push out several values, although a replaced label already frees the room the new value needs. Please simplify this so that the label matching rule and the removal step are each stated once, and storing plainly shows that at most one value leaves per call. Behaviour must stay exactly as it is: same results, same eviction order, same case-sensitive labels, same locking.

The store keeps its entries in a list of label and value pairs, and three methods need to find one by label. Put, Peek and Take each carry the same FindIndex call with the same comparison of Key against label. The rule that labels differing only in case are separate entries is explained in Put alone, even though it governs Peek and Take just as much. Someone changing the comparison in one method could easily leave the other two behind, and the store would then put a value under a label that it could not find again.

The second repetition is removal. Put reads the value at the existing index and then removes that index, does the same for index 0 inside the eviction loop, and Take does it once more with a local variable in between. The order matters each time, because after RemoveAt the index points at a different entry or at nothing. That small ordering rule deserves to live in one place.

The less obvious awkwardness is the shape of Put. It has a replacement step followed by a while loop that evicts until the count is below the capacity, which suggests that one call may discard a whole series of values. It cannot. Put adds exactly one entry and makes room before doing so, so the count never goes above the capacity. If the label exists, removing it brings the count below the capacity and the loop does not run. If the label is new and the store is full, a single pass is enough. This rests on Put being the only method that adds and on a capacity of at least one, which the constructor should be guaranteeing.

So Put really makes one decision: which index, if any, leaves. I start with the index of the label. If there is none and the store is full, the index becomes 0, the oldest entry. If the result is zero or more, that entry is removed and its value goes into the returned list. The two cases become visibly exclusive, and the reader no longer has to work out whether the loop can follow a replacement.

Take a capacity of 2 with "a" stored first and "b" second. Putting "a" again today finds index 0, removes the old value, sees a count of 1 against 2, skips the loop and appends, so the order becomes "b", "a" and the caller gets the old "a" value. With the new lines the index is also 0, the full-store condition is not met because the label was found, one entry is removed, and the order and returned list are the same.

Now put "c" into that same full store of "a" and "b". Today the lookup gives -1, the loop runs once because 2 is not below 2, the value of "a" is returned, and the order ends as "b", "c". Under the new lines -1 turns into 0, the same entry is removed and the same one-element list comes back. If the store held only "a", the index would stay at -1 in the new lines, nothing would be removed, and the returned list would be empty, just as it is now.

I considered letting Put call Take for the replacement, since Take already removes by label. That would work under a re-entrant lock, but Take signals absence with null, so a null value slipped past the nullability annotations would look like a missing label. Working with indexes keeps presence and value apart, as the present code does. I also considered a dictionary beside the list, but two structures to keep in step is more machinery for a small bounded store, not less.

The two shared steps become private methods: IndexOf for the lookup and RemoveAt for removing an entry and handing back its value. Neither takes the lock. Every method that uses them already holds it, and the index from one is only meaningful to the other while the lock stays held, so I state that requirement on both. Take then becomes the same two-line form as Peek, which makes the difference between them easy to see: one reads the value, the other removes it.

Some comments have to follow. The remark on ordinal equality belongs with the lookup, where it covers all three methods. The summary on Put mentions only a previous value with the same label, yet the returned list also carries an evicted one, so it should name both and say that at most one value comes back. The note about what the caller receives becomes singular for the same reason. The return type stays a list, so callers that loop over it are unaffected.

Tests should pin the choice of index, since that is where a slip would hide. The most useful case is a full store in which the newest label is stored again: only its old value may come back, and the oldest entry must survive. Next to that I would check a new label in a full store, a capacity of 1 with both a repeated and a new label, "a" and "A" living side by side, a Peek that leaves eviction order alone, and a second Take returning null.

@@ -32,29 +32,30 @@
         get { lock (_lock) { return _items.Select(i => i.Key).ToArray(); } }
     }
 
-    /// <summary>Stores the value, discarding any previous value with the same label. Returns the discarded ones.</summary>
+    /// <summary>
+    /// Stores the value, discarding any previous value with the same label or, when the label is new
+    /// and the store is full, the oldest entry. Returns what was discarded, at most one value.
+    /// </summary>
     public IReadOnlyList<T> Put(string label, T value)
     {
         lock (_lock)
         {
             var removed = new List<T>();
-            // Labels compare with ordinal string equality, so labels that differ only in case are
-            // kept as separate entries.
-            var existing = _items.FindIndex(i => i.Key == label);
-            if (existing >= 0)
+            // Replacing a label frees the place the new value needs, so an entry is evicted only
+            // when the label is new and the store is full.
+            var leaving = IndexOf(label);
+            if (leaving < 0 && _items.Count >= _capacity)
             {
-                removed.Add(_items[existing].Value);
-                _items.RemoveAt(existing);
+                // Eviction goes by insertion order: storing a label again moves it to the end,
+                // while Peek does not.
+                leaving = 0;
             }
-            // Eviction goes by insertion order: storing a label again moves it to the end, while
-            // Peek does not.
-            while (_items.Count >= _capacity)
+            if (leaving >= 0)
             {
-                removed.Add(_items[0].Value);
-                _items.RemoveAt(0);
+                removed.Add(RemoveAt(leaving));
             }
             _items.Add(new KeyValuePair<string, T>(label, value));
-            // The caller receives the replaced and evicted values and can dispose or report them.
+            // The caller receives the replaced or evicted value and can dispose or report it.
             return removed;
         }
     }
@@ -63,7 +64,7 @@
     {
         lock (_lock)
         {
-            var index = _items.FindIndex(i => i.Key == label);
+            var index = IndexOf(label);
             return index < 0 ? null : _items[index].Value;
         }
     }
@@ -75,14 +76,8 @@
     {
         lock (_lock)
         {
-            var index = _items.FindIndex(i => i.Key == label);
-            if (index < 0)
-            {
-                return null;
-            }
-            var value = _items[index].Value;
-            _items.RemoveAt(index);
-            return value;
+            var index = IndexOf(label);
+            return index < 0 ? null : RemoveAt(index);
         }
     }
 
@@ -95,4 +90,19 @@
             return values;
         }
     }
+
+    /// <summary>
+    /// Finds the entry with the label, or returns -1. The caller must hold the lock.
+    /// Labels compare with ordinal string equality, so labels that differ only in case are
+    /// kept as separate entries.
+    /// </summary>
+    private int IndexOf(string label) => _items.FindIndex(i => i.Key == label);
+
+    /// <summary>Removes the entry at the index and returns its value. The caller must hold the lock.</summary>
+    private T RemoveAt(int index)
+    {
+        var value = _items[index].Value;
+        _items.RemoveAt(index);
+        return value;
+    }
 }
